The code that classifies a nómina as monetary, in-kind or both spells out the same "positive base or positive withholding" test for each side twice, and its branches contain doubled assignments. That makes the rule hard to read and easy to change in one branch only. State the rule once per side, so the classification is easy to follow, with every nómina classified exactly as today.

GetNaturaleza answers two yes/no questions about an AcumuladoIRPF: does the monetary side have a positive base or withholding, and does the in-kind side. The present code never names those questions. The first condition asks both, the second asks the monetary one again, and the third asks the in-kind one again, so there are eight calls to GetBaseRetencionEIngresoACuenta and GetRetencionesEIngresoACuenta where four would do. The two later branches also write naturaleza = naturaleza = ..., a harmless leftover that makes a reader stop and check. The real risk is drift: if someone adjusts what counts as an amount in the combined condition and misses a later branch, a nómina could be labelled by two different rules.

I want the test written once, parameterised by NaturalezaEnum, and evaluated once per side. A small private method, TieneBaseORetencion, fits because both amount methods already take the naturaleza as an argument. Two local booleans alone would remove the repeated evaluation, but the same two-call expression would still stand twice with only the enum value changed. I put the method right after GetRetencionesEIngresoACuenta, one of the two methods it combines. It passes null for the invoice and leaves the origin at its default, exactly as the current calls do.

With two booleans the result reduces to a short decision. Both true gives DinerariaEnEspecie; otherwise in-kind alone gives EnEspecie, and everything left gives Dineraria. That last case covers both a monetary-only nómina and one with nothing positive, which today falls through to the initial value. Take a monetary base of 1000, a monetary withholding of 150 and zeros in kind. Today the first condition fails on the in-kind half and the second branch yields Dineraria; the new lines get true and false and also return Dineraria. Take zeros on the monetary side, an in-kind base of 0 and an in-kind withholding of 40. Today the third branch yields EnEspecie after six calls; the new lines get false and true and return EnEspecie after four.

The comparisons stay strictly greater than zero, so a negative base with no positive withholding still does not count as a side, while a negative base with a positive withholding still does. The order of base first and withholding second stays, with the same short circuit. Both sides are already examined at least once on every path today, so asking about both up front reaches no amount that was skipped before. Fewer calls should be unobservable, since the two amount methods are probably pure calculations; that is worth confirming.

The signature of GetNaturaleza does not change, which matters because another part of the class declares an overload taking a NaturalezaEnum and returning a string. A test should pin the four combinations of the two sides, including the neither case that returns Dineraria, plus one nómina per side where only the withholding is positive, since that half of the test is the easiest to lose.

@@ -126,28 +126,14 @@
         /// </summary>
         private NaturalezaEnum GetNaturaleza(AcumuladoIRPF acumulado)
         {
-            NaturalezaEnum naturaleza = NaturalezaEnum.Dineraria;
-
-            if((GetBaseRetencionEIngresoACuenta(acumulado, null, NaturalezaEnum.Dineraria)>0 ||
-               GetRetencionesEIngresoACuenta(acumulado, null, NaturalezaEnum.Dineraria)>0 )
-              &&
-               (GetBaseRetencionEIngresoACuenta(acumulado, null, NaturalezaEnum.EnEspecie)>0 ||
-               GetRetencionesEIngresoACuenta(acumulado, null, NaturalezaEnum.EnEspecie)>0 )
-              )
-            {
-                naturaleza = NaturalezaEnum.DinerariaEnEspecie;
-            }
-            else if (GetBaseRetencionEIngresoACuenta(acumulado, null, NaturalezaEnum.Dineraria) > 0 ||
-                    GetRetencionesEIngresoACuenta(acumulado, null, NaturalezaEnum.Dineraria) > 0)
-            {
-                naturaleza = naturaleza = NaturalezaEnum.Dineraria;
-            }
-            else if (GetBaseRetencionEIngresoACuenta(acumulado, null, NaturalezaEnum.EnEspecie) > 0 ||
-                   GetRetencionesEIngresoACuenta(acumulado, null, NaturalezaEnum.EnEspecie) > 0 )
-            {
-                naturaleza = naturaleza = NaturalezaEnum.EnEspecie;
-            }
-            return naturaleza;
+            bool tieneDineraria = TieneBaseORetencion(acumulado, NaturalezaEnum.Dineraria);
+            bool tieneEnEspecie = TieneBaseORetencion(acumulado, NaturalezaEnum.EnEspecie);
+
+            if (tieneDineraria && tieneEnEspecie)
+            {
+                return NaturalezaEnum.DinerariaEnEspecie;
+            }
+            return tieneEnEspecie ? NaturalezaEnum.EnEspecie : NaturalezaEnum.Dineraria;
         }
 
         /// <summary>
@@ -520,6 +506,16 @@
             }
             return retencion;
         }
+
+        /// <summary>
+        /// True when the nómina alone has a positive base or a positive withholding for the given
+        /// naturaleza.
+        /// </summary>
+        private bool TieneBaseORetencion(AcumuladoIRPF acumulado, NaturalezaEnum naturaleza)
+        {
+            return GetBaseRetencionEIngresoACuenta(acumulado, null, naturaleza) > 0 ||
+                   GetRetencionesEIngresoACuenta(acumulado, null, naturaleza) > 0;
+        }
     }
 
 }
